Steel grades that carry a quality suffix, such as "S355J2" or "S235JR", reach the analysis model with a yield strength of zero, although the name states the strength. Newly added materials with such names should get the strength their grade gives, so that checks in the analysis host do not run on a useless value. Plain grades, unreadable names and materials already in the model should stay as they are.

When a member's material is missing from the materials list, the present code strips any leading S from the name and hands everything that remains to double.TryParse. That works for a bare grade. A quality suffix, however, stays in the text, TryParse rejects the whole string, and Yield is left at 0. The comment admits that a failed parse writes RE as "0", but for these names the failure is avoidable: the number is right there after the S, and suffixes such as J2 or JR are an ordinary part of structural steel designations.

Two names show the difference. "S355" leaves "355", which parses, and RE becomes 355000000; the new lines take the same first step and give the same result. "S355J2" leaves "355J2", which fails today and is written as RE "0". With the change the failed parse is followed by reading the digits at the front, "355", so RE becomes 355000000 as well. "S235JR" likewise goes from "0" to 235000000. The material's name attribute still carries the full grade, so "S355J2" and "S355" remain separate labels.

I keep the existing whole-text parse as the first attempt instead of replacing it with digit scanning alone. Everything that parses today, including a decimal value or a name that is only a number, then keeps its value exactly. The fallback applies only when an S was really stripped. Taking leading digits from any name would be looser than I want: in "304L" the number identifies a stainless grade and is no strength in MPa, so writing 304000000 would be a plausible-looking wrong value, which is worse than an obvious zero. Searching for digits anywhere in the name has the same weakness.

Names with no usable number behave as before. "Steel" loses its S, the rest starts with a letter, the digit text is empty, the second parse fails and the result is 0. A space after the S, as in "S 355 J2", is skipped before the digits are read, which matches the leading white space that NumberStyles.Float already tolerates in "S 355". The digits are limited to 0 to 9, so the invariant parse always understands them. Since the parsing now has a few cases of its own, I put it in a small helper beside the other number conversions and leave the material code to build the element.

A label already in the materials list is still returned untouched, so a zero written earlier stays until someone corrects or removes that material; overwriting it could discard a value set by hand. SynchronizationManager calls CreateBar and UpdateBar with the same arguments as before, and both probably reach this code through the shared bar-writing step. A test should pin RE for "S355", "S355J2", "S235JR", "304L" and "Steel", and check that an existing "S355J2" material keeps its RE.

@@ -76,6 +76,28 @@
             return double.Parse((string)element.Attribute(name), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The yield strength (MPa) a steel grade name states: 355 for "S355" and for "S355J2"; 0 when it states none.</summary>
+        private static double YieldStrength(string grade)
+        {
+            string Rest = grade.TrimStart('S', 's');
+            double Yield;
+            if (double.TryParse(Rest, NumberStyles.Float, CultureInfo.InvariantCulture, out Yield))
+            {
+                return Yield;
+            }
+            // Only the digits after an S are a strength; in a name such as "304L" the number
+            // identifies the alloy.
+            if (Rest.Length == grade.Length)
+            {
+                return 0;
+            }
+            // The quality suffix ("J2", "JR", "J2+N") follows the digits and is left out. Without
+            // any digits the parse fails and Yield is 0.
+            string Digits = new string(Rest.TrimStart().TakeWhile(Sign => Sign >= '0' && Sign <= '9').ToArray());
+            double.TryParse(Digits, NumberStyles.Float, CultureInfo.InvariantCulture, out Yield);
+            return Yield;
+        }
+
         /// <summary>The node at the point (mm), added when the model has none there.</summary>
         private int Node(double[] point)
         {
@@ -118,10 +140,9 @@
             XElement Materials = List("materials");
             if (!Materials.Elements("material").Any(Material => (string)Material.Attribute("name") == member.Material))
             {
-                double Yield;
-                // "S355" becomes 355, written as RE 355000000. When parsing fails, Yield stays 0
-                // and RE is written as "0".
-                double.TryParse(member.Material.TrimStart('S', 's'), NumberStyles.Float, CultureInfo.InvariantCulture, out Yield);
+                // "S355" and "S355J2" are both written as RE 355000000. A name that states no
+                // strength gives RE "0".
+                double Yield = YieldStrength(member.Material);
                 Materials.Add(new XElement("material", new XAttribute("name", member.Material), new XAttribute("type", "I_MT_STEEL"),
                     new XAttribute("E", "2.1E11"), new XAttribute("RE", Format(Yield * 1e6))));
             }
